The registry's list of supported file extensions is built once, from whatever loaders happen to be registered at the first read, and is never updated. A loader registered afterwards never shows up in the list, so `isFileSupported` keeps rejecting files it could actually load. An unregistered loader's extensions keep being reported as supported.

Plugins register themselves at different times, so the answer currently depends on startup order. The extension list, and therefore `isFileSupported`, should always reflect the loaders registered at the moment of the query. It should stay safe to use from several threads.

Today `supportedFiles` fills `s_supportedFiles` only while the list is empty. It does that by running `AddRange(loader.FileExtensions)` over a snapshot from `RegisteredLoaders`, and afterwards it returns the same list forever. `Register` and `Unregister` only touch `s_loaders`, so nothing ever tells the cached list that the set of loaders has changed.

Loaders register themselves from their own assemblies, for example `VectorDataSetLoaderRegistry.Register(new OGRVectorDataSetLoader())` in the GDAL part and `Register(new PhocusVectorDataSetLoader())` in the PHOCUS part. The feature code calls `isFileSupported` with `new FileInfo(DataUrl).Extension` to decide whether a file may be loaded. If anything reads the extension list before the second plugin registers, that plugin's formats are invisible to this check for the rest of the process, even though `Load` would handle them fine, because `Load` always walks a fresh snapshot.

Here is a concrete example with hypothetical loaders. Loader A reports ".shp" and is registered first, then `isFileSupported(".shp")` is called, then loader B reporting ".csv" is registered. Under the present lines `isFileSupported(".csv")` returns false from then on, because the list holds one entry and is never rebuilt. Under the new lines, registering B marks the list outdated. The next read rebuilds it from A and B, and `isFileSupported(".csv")` returns true. Unregistering A likewise makes `isFileSupported(".shp")` false on the next query instead of true forever.

The obvious in-place fix would be to clear `s_supportedFiles` inside the `lock (s_loaders)` blocks of `Register` and `Unregister`, so the existing empty-means-rebuild rule kicks in. That has two problems. First, the getter holds the lock on `s_supportedFiles` and then takes the lock on `s_loaders` through `RegisteredLoaders`. Taking the locks in the opposite order inside `Register` invites a deadlock. Second, the getter hands out the cached list itself, so clearing it would change a list a caller may be iterating.

So I keep the two locks strictly unnested in that direction. `Register` and `Unregister` finish their work under `lock (s_loaders)`, release it, and only then call a small private helper. The helper takes a separate lock object and clears a validity flag.

The getter takes that same lock and rebuilds only when the flag is false. It builds into a fresh `List<string>` rather than refilling the old one, stores it in `s_supportedFiles`, and sets the flag. A dedicated `s_supportedFilesLock` object is needed for this, because `s_supportedFiles` is no longer a stable object to lock on once it gets replaced.

I also have to think through the race between a rebuild and a registration. A rebuild holds `s_supportedFilesLock` while it snapshots the loaders and gathers extensions. If `Register` adds a loader after that snapshot was taken, its call to the helper blocks until the rebuild finishes, and then sets the flag back to false. The next read therefore rebuilds again and picks up the new loader. The worst case is one extra rebuild, never a stale list that stays valid.

The lock order is always either `s_supportedFilesLock` then `s_loaders` (inside the getter) or one of the two alone. No path takes them the other way round.

Some edge cases change in small ways. With no loaders registered, the old getter rebuilt on every call because the list stayed empty. Now an empty result is cached as valid until a loader registers, which is cheaper and still correct.

A failed `Register` of a duplicate, or an `Unregister` of an unknown loader, returns false before reaching the helper, so the cache survives. Content and order stay as before: loaders in registration order, each loader's extensions appended as reported, duplicates across loaders kept. I deliberately leave deduplication and case handling alone, so `isFileSupported` still does the exact string comparison its comment describes.

There is one difference a caller can notice. A rebuild produces a new list object, so a reference obtained earlier keeps the old contents rather than seeing updates. Anything a caller added to the returned list by hand would also be dropped at the next rebuild, which it previously would not have been. This probably affects nobody, since the known callers only go through `isFileSupported`, but it has to be stated. The file header comment describes the list as built on first use and then kept, and that becomes false, so it needs rewording. The comment in the getter about later loaders not being added needs rewording too.

A test should pin down the registration scenario with two stub loaders: read `supportedFiles`, register the second stub, and assert its extension is now reported. Then unregister the first stub and assert its extension is gone. A third assertion should check that registering a duplicate loader leaves the returned list object unchanged, showing no needless rebuild. Registering and reading concurrently from several threads for a while should finish without deadlock, and the final list should match the registered loaders.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide list of vector data loaders and loads a URL by asking each loader in
  * registration order until one returns a data set. Registration and snapshots are guarded by a
- * lock on the loader list. The supported-extension list is built from the loaders present on first
- * use and then kept.
+ * lock on the loader list. The supported-extension list is rebuilt from the loaders present at the
+ * next read whenever a loader is registered or unregistered.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,13 @@
         private static List<string> s_supportedFiles = new List<string>();
 
         /// <summary>
+        /// Guards s_supportedFiles and s_supportedFilesValid. Never taken while the lock on
+        /// s_loaders is held, so the two locks are always acquired in the same order.
+        /// </summary>
+        private static readonly object s_supportedFilesLock = new object();
+        private static bool s_supportedFilesValid = false;
+
+        /// <summary>
         /// Adds a new loader to the registry.
         /// </summary>
         /// <param name="loader">The loader.</param>
@@ -34,8 +41,10 @@
                 if (s_loaders.Contains(loader))
                     return false;
                 s_loaders.Add(loader);
-                return true;
             }
+            // Outside the loader lock, see s_supportedFilesLock.
+            InvalidateSupportedFiles();
+            return true;
         }
 
         
@@ -51,8 +60,21 @@
                 if (!s_loaders.Contains(loader))
                     return false;
                 s_loaders.Remove(loader);
-                return true;
             }
+            // Outside the loader lock, see s_supportedFilesLock.
+            InvalidateSupportedFiles();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Marks the supported extension list as outdated, so the next read rebuilds it from the
+        /// loaders registered at that time.
+        /// </summary>
+        private static void InvalidateSupportedFiles()
+        {
+            lock (s_supportedFilesLock)
+                s_supportedFilesValid = false;
         }
 
         
@@ -112,20 +134,23 @@
 
             get
             {
-                // Filled only while empty, so loaders registered later are not added; with no
-                // loaders the list stays empty and is rebuilt on each call. The cached list itself
-                // is returned.
-                lock (s_supportedFiles)
+                // Rebuilt into a new list after every register or unregister, so it always
+                // follows the current loaders. Between changes the cached list itself is
+                // returned; a list obtained earlier keeps its old contents.
+                lock (s_supportedFilesLock)
                 {
-                    if (s_supportedFiles.Count == 0)
+                    if (!s_supportedFilesValid)
                     {   //avoid reloading from plugins after every call of this property
+                        List<string> extensions = new List<string>();
                         foreach (IVectorDataSetLoader loader in RegisteredLoaders)
                         {
-                            s_supportedFiles.AddRange(loader.FileExtensions);
+                            extensions.AddRange(loader.FileExtensions);
                         }
+                        s_supportedFiles = extensions;
+                        s_supportedFilesValid = true;
                     }
+                    return s_supportedFiles;
                 }
-                return s_supportedFiles;
             }
         }
 
